A player's lab can stand at a stage the authored ladder no longer carries, for example after the ladder is shortened in the catalog. Today such a site is treated as if nothing were built: it offers no benches, no medical bay and no clone bank, while building on it is still refused because it is at the top. The player loses everything already paid for. A site past the ladder should keep what the highest authored stage below it offers, and still be refused further building as topped out. Sites on authored stages must behave as they do now.

The three questions about what a site offers, Benches, MedicalBay and CloneBank, all work the same way: they take the number from StageNow, look up that exact number in the catalog, and fall back to 0 or false when there is no such row. That fallback is right for a site with nothing standing. It is wrong for a site whose number is real but whose row is gone, because the two cases end in the same null and the second is then reported as an empty lot.

A number without a row is possible because StageNow never consults the catalog. It returns the stored Stage, or Building once ReadyAt has passed, straight from the site record. The record is probably saved with the player while the ladder is authored data, so shortening the ladder is enough to separate them. CanBuild already accepts that a lookup can come back empty and reads it as StationRefusal.Top, so in that one method a missing row means the ladder has ended, while the others take it to mean that nothing is there.

Take a ladder of three stages whose third row has 4 benches and a medical bay. A site with Stage 4 asks for row 4 and gets null, so Benches gives 0 and MedicalBay gives false, while CanBuild looks for row 5 and answers Top. The player is told the lab is complete and has nothing in it. With the lookup falling to the nearest row below, row 4 is missing, row 3 is found, and the same site gives 4 benches and a medical bay. CanBuild still answers Top.

Growth in flight makes it sharper. With the same ladder, a site at Stage 3 with Building 4 and ReadyAt 100 has 4 benches at time 99, since StageNow still says 3. At time 100 StageNow says 4, and today the benches drop to 0 at the very moment the investment matures. Under the new lookup they stay at 4 across that moment. If jobs are running then, InUse goes on counting them, so today the site can also report more benches in use than it has.

I considered clamping the number inside StageNow, but it has no catalog parameter and is public, so its signature would have to change for any caller. It would also hide the stage the player really reached, which should count again if the ladder is later extended. Rewriting the record in Settle has the same drawback and would make the loss permanent. So the stored number stays as it is, and only the step from number to row becomes tolerant, in one private helper, LiveRow, that the three questions share. Separate fallbacks in each of them could drift apart.

The helper starts at the live stage and steps down to 0, returning the first row it finds. When the live stage has a row, the first lookup succeeds and the answer is the same as now. A null site still asks for row 0, exactly as today, and gets null if there is none, so Benches remains 0 off-site. A hole in the middle of the ladder is covered by the same walk: a site at 3 with rows 1, 2 and 4 reads as row 2. CanBuild needs no change in logic, because a site past the top still finds no next row; I only want a comment there saying that this case is expected.

Tests should pin a site one stage past the top and one several stages past it, each offering what the top row offers and each refused with Top. They should also pin the growth case just before and exactly at ReadyAt, a null site with zero benches and both flags false, and an ordinary site on an authored stage whose row differs from the one below, to show that the walk does not step down when it has no need to.

@@ -15,6 +15,23 @@
     /// which is all the downtime a matured investment charges.</summary>
     public static int StageNow(ScienceSite? s, double now) =>
         s is not null && s.Building > 0 && s.ReadyAt <= now ? s.Building : s?.Stage ?? 0;
+
+    /// <summary>The authored row a site's structures answer to now: the row of its live stage, or the
+    /// nearest one below when the ladder no longer carries that stage. Null with nothing standing.</summary>
+    private static PlayerStationStage? LiveRow(ScienceCatalog c, ScienceSite? s, double now)
+    {
+        // The site keeps its own stage number; only the reading of it steps down, so a ladder that
+        // is extended again gives the site its full due.
+        for (var n = StageNow(s, now); n >= 0; n--)
+        {
+            if (c.Stage(n) is { } row)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>The stage growth completes, once due.</summary>
     public static ScienceSite? Settle(ScienceSite? s, double now) =>
@@ -34,6 +51,8 @@
         var stage = c.Stage(target);
         if (stage is null)
         {
+            // A site already past the authored top lands here too: it keeps what the top row
+            // offers (see LiveRow) and builds no further.
             return StationRefusal.Top;
         }
         if (set.LiveRank(OutpostFounding) < target)
@@ -45,14 +64,18 @@
         return StationRefusal.None;
     }
 
-    /// <summary>Concurrent live jobs the site supports now (0 off-site).</summary>
-    public static int Benches(ScienceCatalog c, ScienceSite? s, double now) => c.Stage(StageNow(s, now))?.Benches ?? 0;
+    /// <summary>Concurrent live jobs the site supports now (0 off-site). A site past the authored
+    /// top keeps the benches of the highest row below it.</summary>
+    public static int Benches(ScienceCatalog c, ScienceSite? s, double now) => LiveRow(c, s, now)?.Benches ?? 0;
 
     /// <summary>Benches running now.</summary>
     public static int InUse(ScienceSite? s, double now) => s is null ? 0 : s.Benches.Values.Count(v => v > now);
 
-    public static bool MedicalBay(ScienceCatalog c, ScienceSite? s, double now) => c.Stage(StageNow(s, now))?.MedicalBay ?? false;
-    public static bool CloneBank(ScienceCatalog c, ScienceSite? s, double now) => c.Stage(StageNow(s, now))?.CloneBank ?? false;
+    /// <summary>Whether the site has a medical bay now, by the same row as its benches.</summary>
+    public static bool MedicalBay(ScienceCatalog c, ScienceSite? s, double now) => LiveRow(c, s, now)?.MedicalBay ?? false;
+
+    /// <summary>Whether the site has a clone bank now, by the same row as its benches.</summary>
+    public static bool CloneBank(ScienceCatalog c, ScienceSite? s, double now) => LiveRow(c, s, now)?.CloneBank ?? false;
 
     /// <summary>The owner's discount at their own site (comment 636: Station Ops 2 undercuts).
     /// 1 for anyone but the owner.</summary>
